The hash code of the audio parameters spells out the same shift-and-add expression once for every field after the first, with one shared comment explaining it from a distance. A change to the mixing, or a new field, means copying that expression again and keeping all copies identical. The mixing rule should be stated and explained in one place, with every hash value staying exactly as it is today.

GetHashCode starts from the hash of SamplingRate and then folds in SampleSize, ChannelCount and IsPCM. Each of those three steps repeats the whole expression: the running hash shifted left by two, ORed with itself shifted right by 30, plus the hash of the next field. Only the field differs. A slip in one copy, say a wrong shift count, would still compile and still return a number, so nobody would notice. The comment above has to describe the step in general terms because no single line owns it.

I want the step to live in a small private static method that takes the running hash and the next field's hash and returns the new running hash. GetHashCode then reads as a list of fields in order, which is the part that belongs to this type. A framework hash combiner or a tuple hash would be shorter still, but either would give other numbers. Folding over an array of field hashes would also remove the repetition, but it allocates on each call for just four values, and the sequence of plain calls is as easy to read.

For 48000 Hz, 16 bits, 2 channels and PCM, the present lines go from 48000 to 192016, then 768066, then 3072265. Through the new method the first call computes 48000 times four plus 16, again 192016, and the next two calls return 768066 and 3072265. The worked example therefore stays true and remains in GetHashCode, while the description of the shifts moves next to the expression it describes.

The one trap is the right shift. The running hash is a signed int, so shifting it right by 30 copies the sign bit instead of bringing in zeros, and the step is not a true rotation for negative values. With a SamplingRate of int.MinValue and a SampleSize of 16, the left shift gives 0 and the right shift gives -2, so the running hash becomes 14; an unsigned rotation would give 18. Such a rate makes no sense for audio, but the property accepts it, and tidying the shift here would alter results under cover of a refactor. I keep int for the parameter and record the sign behaviour in the remarks, so that nobody corrects it by accident.

Nothing else has to change. The new method is private and static, so callers that build, clone or read these parameters keep the same members to work with, and it adds no data member to the contract. A test should pin the literal 3072265 for the example above and 3072264 for the same values with IsPCM false. It should also pin the negative case: int.MinValue, 16, 2 and true passes through 14 and 58 to 233, which would expose a switch to an unsigned shift that ordinary sampling rates never reveal.

@@ -92,20 +92,35 @@
 
         public override int GetHashCode()
         {
-            // Each step shifts the running hash left two bits, ORs in its bits shifted right by
-            // 30, then adds the next field. Example: 48000 Hz, 16 bits, 2 channels and PCM give
-            // 192016, then 768066, then 3072265, because an int hashes to its own value and true
-            // hashes to 1.
+            // Example: 48000 Hz, 16 bits, 2 channels and PCM give 192016, then 768066, then
+            // 3072265, because an int hashes to its own value and true hashes to 1.
             int hashCode = SamplingRate.GetHashCode();
-            hashCode = (hashCode << 2 | hashCode >> 30) + SampleSize.GetHashCode();
-            hashCode = (hashCode << 2 | hashCode >> 30) + ChannelCount.GetHashCode();
-            hashCode = (hashCode << 2 | hashCode >> 30) + IsPCM.GetHashCode();
+            hashCode = MixHash(hashCode, SampleSize.GetHashCode());
+            hashCode = MixHash(hashCode, ChannelCount.GetHashCode());
+            hashCode = MixHash(hashCode, IsPCM.GetHashCode());
             return hashCode;
         }
 
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, "Sampling Rate = {0} Hz, Sample size = {1} bits, {2} Channels, IsPCM = {3}", SamplingRate, SampleSize, ChannelCount, IsPCM);
+        }
+
+        #endregion
+
+        #region Hash mixing
+
+        /// <summary>
+        /// Shifts the running hash left two bits, ORs in its bits shifted right by 30, then adds
+        /// the hash of the next field.
+        /// </summary>
+        /// <remarks>
+        /// The right shift works on a signed int and so copies the sign bit. For a negative
+        /// running hash this is not a true rotation.
+        /// </remarks>
+        private static int MixHash(int hashCode, int fieldHash)
+        {
+            return (hashCode << 2 | hashCode >> 30) + fieldHash;
         }
 
         #endregion
